The wheel tests in the daily suite check only three stopping places: slots 1 and 5 of the six-slot wheel and slot 3 of the eight-slot wheel. A wheel that went wrong on any other slot would pass unnoticed. The test that starts a wheel twice counts completions, but never looks at where the wheel comes to rest, so a double start that leaves it on the wrong prize also passes. Please cover more slots of both layouts, and check the resting place after a double start. Keep today's tolerances, and keep the run time reasonable.

A wheel has one job the player can see: it must stop on the slot it was told to stop on. If it does not, the picture promises one prize and the reward window pays another. The suite looks at this in two places. The lucky wheel check accepts 39 to 81 degrees for slot 1 and 279 to 321 for slot 5, and the chip wheel check accepts 124 to 146 for slot 3 of eight. Nothing there speaks for the slots in between.

The third wheel test builds a TurnTable on a bare GameObject, starts it twice with StartMove(1, 6, 20), waits for the completion callback, runs on a little and asserts that the callback ran once. It holds the transform only inside the constructor call, so it has no way to ask where the wheel ended up. A double start that finishes once but rests at 120 degrees satisfies every assertion in it, although slot 1 of six is at 60.

That bare wheel is the right tool for the missing slots as well. Going through the views would mean finding a server reward that maps to each slot, and those mappings belong to the views, not to the wheel. Driving StartMove directly lets me name the slot. The two existing view checks stay as they are in substance, because they tie a reward to a slot, which a bare wheel cannot do.

I read the three arguments of StartMove as the slot, the number of slots and the allowed degrees either way. The six-slot bounds support this, since 21 is a spread of 20 plus one degree of slack, and the eight-slot bounds of 11 fit a spread of 10 in the same way. It is still an inference from the numbers, so the signature should be checked before I rely on 3, 8, 10 style calls.

The bounds are currently written out twice, once as slot * 60 with 21 either side and once as the literals 124 and 146. With a third and fourth user coming, I prefer one assertion that takes the turned degrees, the slot, the slot count and the spread, and works out 360 / slots * slot, plus or minus the spread and one degree. It must reproduce today's limits exactly. For slot 1 of six it gives 60 and so 39 to 81, for slot 5 it gives 300 and so 279 to 321, and for slot 3 of eight it gives 135 and so 124 to 146. Nothing is loosened.

It should take the angle as a number and not the wheel itself. The chip wheel test samples the angle while the wheel is still on screen and asserts on the stored value later, so a helper that insisted on reading a transform would not serve it. The lucky wheel test can simply pass Turned(wheel).

The bare spin, with its reflection on CompleteFun, its wait and its count, also becomes shared, with the number of starts as an option that defaults to one. The double start test then asks for two starts, and the slot coverage asks for the default. Both get the same pair of checks: the completion runs exactly once, and the wheel rests on its slot. I read the angle after the extra Engine.Run(1), so that the tail of the ease has had time to settle. Each spin gets its own GameObject, so no case depends on where the previous one stopped.

One slot needs care, namely the last one counted as a full turn. Turned reduces its result modulo 360, so it never reaches 360, while slot 6 of six would be given the range 339 to 381. A wheel resting correctly at 5 degrees would fail that check. I could compare distances around the circle, but whether the game ever passes that slot as 0 or as the full count is not something I want to guess at in a test. I keep to slots from 1 up to one below the count and say so in the helper's comment.

Run time limits how many slots to try, because Wait sleeps on every frame and the wheels wait in real time. Slots 2, 3 and 4 complete the six-slot layout between the two the lucky wheel test already covers. For the eight-slot layout, 1, 4 and 7 give both ends and the middle beside the existing 3. That makes six spins in sequence, not twelve. I run them one after another, since simultaneous wheels would test something else.

As an example, take a wheel sent to slot 3 of six. At a z angle of 180, Turned gives 180, which lies inside 159 to 201 and passes. If a fault left it at 240, the slot 4 position, no present assertion would notice, whereas the new case fails on the range. Slot 7 of eight expects 315 and accepts 304 to 326. Neighbouring ranges never overlap in either layout, so a stop on the wrong slot cannot slip through.

@@ -5,7 +5,8 @@
  * Engine.RunUntil, and checks both the shown texts and the fake server's user record. The sign-in
  * test spans two isolated runs. The first run stores its persistent data path in AppContext, and
  * the second builds a World on that path so it loads the first run's save. Wait adds real sleeps
- * to each frame because the wheels wait in real time.
+ * to each frame because the wheels wait in real time. A TurnTable is also spun alone, with no view
+ * around it, to try slots that the views' rewards in these tests do not lead to.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,38 @@
 
     /// <summary>Clockwise degrees of a wheel.</summary>
     static float Turned(Transform wheel) => (360 - wheel.eulerAngles.z) % 360;
+
+    /// <summary>
+    /// Checks that a wheel of equal slots, turned by that many clockwise degrees, rests on the slot:
+    /// spread degrees either way of the slot's angle, and one more for the last degree of the ease.
+    /// Meant for slots 1 to slots - 1, because Turned starts again at 0 after a full turn.
+    /// </summary>
+    static void AssertOnSlot(float turned, int slot, int slots, int spread)
+    {
+        float middle = 360f / slots * slot;
+        Assert.InRange(turned, middle - spread - 1, middle + spread + 1);
+    }
+
+    /// <summary>
+    /// Spins a new TurnTable to a slot, calling StartMove as often as starts says, and checks that
+    /// it finishes once and rests on that slot. Needs a world to be running.
+    /// </summary>
+    static void SpinAlone(int slot, int slots, int spread, int starts = 1)
+    {
+        // The TurnTable is built on a bare GameObject, with no view behind it.
+        var turnTable = new GameObject("TurnTable").transform;
+        var wheel = new TurnTable(turnTable);
+        int finished = 0;
+        // The completion callback is set through reflection and counts how often it runs.
+        typeof(TurnTable).GetProperty("CompleteFun").SetValue(wheel, (Action<RewardVideoCheckBack>)(_ => finished++));
+        for (int i = 0; i < starts; i++) wheel.StartMove(slot, slots, spread);
+        Assert.True(Wait(() => finished > 0));
+        // Running on after the first completion lets any late second completion show up before the
+        // count and the resting angle are checked.
+        Engine.Run(1);
+        Assert.Equal(1, finished);
+        AssertOnSlot(Turned(turnTable), slot, slots, spread);
+    }
 
     /// <summary>
     /// Looks up the seven cells Day1 to Day7 again on every call, so a caller in a freshly started
@@ -128,7 +161,7 @@
             Assert.True(Wait(() => world.IsShown("RewardView")));
             // Worked bounds: slot 1 accepts 39 to 81 degrees and slot 5 accepts 279 to 321. Turned
             // converts a z of 300 into 60 clockwise degrees.
-            Assert.InRange(Turned(wheel), slot * 60 - 21, slot * 60 + 21);
+            AssertOnSlot(Turned(wheel), slot, 6, 20);
             world.Tap("RewardView/bg/close");
             Assert.True(Engine.RunUntil(() => !world.IsShown("RewardView")));
         }
@@ -140,24 +173,27 @@
 
     /// <summary>
     /// Starting a wheel a second time while it is still spinning must call its completion only
-    /// once.
+    /// once and still leave the wheel on its slot.
     /// </summary>
     [Fact]
     public void AWheelStartedAgainWhileItSpinsFinishesOnce() => Isolated.Run(() =>
     {
         using var world = Isolated.NewWorld();
-        // The TurnTable is built on a bare GameObject, with no view behind it.
-        var wheel = new TurnTable(new GameObject("TurnTable").transform);
-        int finished = 0;
-        // The completion callback is set through reflection and counts how often it runs.
-        typeof(TurnTable).GetProperty("CompleteFun").SetValue(wheel, (Action<RewardVideoCheckBack>)(_ => finished++));
-        wheel.StartMove(1, 6, 20);
-        wheel.StartMove(1, 6, 20);
-        Assert.True(Wait(() => finished > 0));
-        // One more frame after the first completion lets any late second completion show up before
-        // the count is checked.
-        Engine.Run(1);
-        Assert.Equal(1, finished);
+        SpinAlone(1, 6, 20, starts: 2);
+    });
+
+    /// <summary>
+    /// Sends wheels of six and of eight slots to slots that the lucky wheel and chip wheel tests
+    /// leave out.
+    /// </summary>
+    [Fact]
+    public void AWheelOfSixOrEightSlotsStopsOnTheSlotItIsSentTo() => Isolated.Run(() =>
+    {
+        using var world = Isolated.NewWorld();
+        // Every spin takes real time, so the eight-slot wheel is tried at both ends and the middle
+        // only.
+        foreach (var (slot, slots, spread) in new[] { (2, 6, 20), (3, 6, 20), (4, 6, 20), (1, 8, 10), (4, 8, 10), (7, 8, 10) })
+            SpinAlone(slot, slots, spread);
     });
 
     /// <summary>
@@ -209,7 +245,7 @@
             return world.IsShown("ChipRewardView");
         }));
         // Eight slots are 45 degrees each, so slot 3 sits at 135, and 135 ± 11 gives 124 to 146.
-        Assert.InRange(turned, 124, 146);
+        AssertOnSlot(turned, 3, 8, 10);
         var item = world.Find("ChipRewardView/bg/itemP").GetComponentsInChildren<ChipRewardItem>().Single();
         Assert.Equal("7天大奖 x1", Texts(item, "title", "num"));
         // The renewed row's 4 pieces plus the 1 piece from the reward make 5.
